Asking whether a host name stands for this machine only works for the short name and "localhost". If a caller passes the machine's full name, host plus DNS domain, or writes a name with the closing dot of an absolute DNS name, the answer is "not local" unless a DNS lookup is allowed, and then it depends on what DNS says. Full names are common in configuration, so this machine should recognise its own full name, and tolerate one closing dot, without asking DNS and just as it does for the short name. Other names must be treated as before.

The name check in IsLocalIPOrHost compares the trimmed text with three strings: "localhost", Dns.GetHostName() and Environment.MachineName. Any text that is neither an address nor one of these counts as foreign. It then goes to Dns.GetHostAddresses when a_resolveHostName is set, and otherwise the method returns false. On a machine that belongs to a domain, the host name is usually the short label, so the full name the machine is known by on the network matches none of the three.

Take a machine whose host name is srv01 in the domain example.net, called with "srv01.example.net" and both flags false. Today the text does not parse as an address and equals none of the three names, so the result is false, although "srv01" gives true. Under the new lines the text begins with "srv01.", the rest is "example.net", that equals the machine's domain, and the result is true. "localhost." has the same trouble: it is false today without a lookup, and becomes true once the closing dot is set aside.

Allowing the lookup is no real remedy. ATCheckClientAddressInstanceContextInitializer already passes true for a_resolveHostName, but for a full name the answer then rests on the DNS records being present and pointing at an address this machine holds. If the record is missing, Dns.GetHostAddresses throws. The machine knows its own domain, so there is no need to ask a server about it.

I take the domain from IPGlobalProperties, which lives in a namespace the file already imports. Dns.GetHostEntry on the own name would also give a full name, but it is a DNS query itself, exactly what a caller with a_resolveHostName off wants to avoid. Treating anything that starts with the host name and a dot as local would be simpler still, but "srv01.example.org" may well be another machine, so the domain has to match as a whole.

Only Dns.GetHostName() is joined with the domain, not Environment.MachineName. The latter can be a shortened NetBIOS name, and a shortened label plus the domain could be the full name of some other host. The domain is read only after the text has been found to start with the own name and a dot, so an ordinary foreign name costs nothing extra and cannot run into a failure of that query. "srv010.example.net" stops at that test because the dot is part of the prefix.

The closing dot needs some care. Exactly one is removed, and only for the comparison. The DNS branch keeps passing l_ipOrHost as it was written, because the dot tells the resolver that the name is complete. It also avoids a trap: for the text "." the shortened form is empty, and an empty name given to Dns.GetHostAddresses means the local machine. A machine without a domain needs a check too, since "srv01.." loses one dot, still starts with "srv01.", and leaves an empty rest that would equal an empty domain. Hence the test that the domain is not empty.

There are consequences for callers. The own full name now returns true before any addresses are gathered, so with a_ipV4Only set it no longer throws ArgumentException when DNS has no IPv4 address for it. Likewise it no longer fails when DNS does not know it, nor comes out false when the record points elsewhere, say to an address translated in front of the machine. The short name already behaves this way, and two spellings of one name should not differ. The summary says nothing of this today, so I state it there along with the accepted forms.

The three old comparisons keep their meaning and their case-insensitive rule; they just move into a private helper so the branch reads as one question. Addresses are still tried first, so nothing changes for them. The existing tests that expect ArgumentException for an empty text and for "::1" with a_ipV4Only set are not touched by this, since neither reaches the name check.

Tests should pin down "localhost." and the host name plus a dot as true with a_resolveHostName false. Where the test machine has a domain, the joined name should be true in mixed case and with a closing dot. On any machine, the host name followed by a made-up domain should stay false without a lookup, and so should the host name followed by two dots, which guards the empty-domain case.

@@ -13,11 +13,14 @@
     {
         /// <summary>
         /// Whether a_ipOrHost, an IP address or a host name, stands for this machine: a loopback
-        /// address, an address of one of its network interfaces, its own name or "localhost".
+        /// address, an address of one of its network interfaces, its own name, alone or followed by
+        /// its DNS domain, or "localhost". Names are compared without regard to case and may end
+        /// with the dot of an absolute DNS name.
         /// With a_ipV4Only only IPv4 addresses count (an IPv4 address mapped to IPv6 is read as IPv4);
         /// with a_resolveHostName a name that is not this machine's own is looked up in DNS.
         /// Throws ArgumentException for an empty address, and for a name or address without an
-        /// IPv4 address when a_ipV4Only is set.
+        /// IPv4 address when a_ipV4Only is set. This machine's own names and "localhost" are local
+        /// whatever addresses they have.
         /// </summary>
         public static bool IsLocalIPOrHost(string a_ipOrHost, bool a_ipV4Only, bool a_resolveHostName)
         {
@@ -33,14 +36,13 @@
             {
                 l_addresses = new[] { l_address };
             }
-            else if (string.Equals(l_ipOrHost, "localhost", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(l_ipOrHost, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase)
-                || string.Equals(l_ipOrHost, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            else if (IsLocalHostName(l_ipOrHost))
             {
                 return true;
             }
             else if (a_resolveHostName)
             {
+                // Passed on as written: a trailing dot tells the resolver that the name is complete.
                 l_addresses = Dns.GetHostAddresses(l_ipOrHost);
             }
             else
@@ -63,6 +65,36 @@
         }
 
         /// <summary>
+        /// Whether a_hostName is "localhost" or a name of this machine, short or with its DNS domain.
+        /// One trailing dot is ignored. Does not ask DNS.
+        /// </summary>
+        private static bool IsLocalHostName(string a_hostName)
+        {
+            string l_hostName = a_hostName.EndsWith(".", StringComparison.Ordinal)
+                ? a_hostName.Substring(0, a_hostName.Length - 1)
+                : a_hostName;
+            string l_ownName = Dns.GetHostName();
+            if (string.Equals(l_hostName, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(l_hostName, l_ownName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(l_hostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Only the DNS host name is joined with the domain: the machine name may be shortened.
+            string l_ownPrefix = l_ownName + ".";
+            if (!l_hostName.StartsWith(l_ownPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The domain name is empty on a machine that belongs to no domain.
+            string l_domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            return !string.IsNullOrEmpty(l_domainName)
+                && string.Equals(l_hostName.Substring(l_ownPrefix.Length), l_domainName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The unicast addresses of this machine's network interfaces.
         /// </summary>
         private static IPAddress[] GetLocalAddresses()
